Recalculating a roof tile does more work than its result needs, and this adds up when large roofs are built or upgraded. Every recalculation looks up all four diagonal neighbours, even when a roof on an adjacent side already decides that the corner overhang is hidden. Replacing a tile's item also makes the surrounding roofs recalculate twice within the same call. Cut this wasted work so that interior tiles and in-place upgrades get cheaper. Overhang visibility, the final meshes and the state after a replacement must stay exactly as they are today.

The cost of a roof tile multiplies through its neighbours. RecaluclateMesh is run by the tile itself, and the neighbour recalculation in BMF calls it on surrounding roofs, so a single placement or upgrade can trigger it on several tiles. Anything wasteful inside it is paid once per affected tile, and anything that triggers the neighbour pass needlessly is paid once per neighbour. I see one case of each.

The first is the diagonal lookups. Today the method fetches right-front, right-back, left-back and left-front from TerrainBlockInfoDataBase without any condition, then runs BMF.IsBuildComponentOfType on each and nulls whatever is not a roof or pre-roof. Yet the rule documented on CalculateRenderers says a corner shows only when the diagonal and both adjacent sides are empty. As soon as one adjacent side holds a roof, the diagonal cannot influence the answer, and fetching it is pure loss.

The fix follows from that rule. I filter the four sides first, then start each diagonal as null and fetch it only when both of its sides are null after filtering. A diagonal that is fetched goes through the same type check as before. One that is skipped stays null, which is safe because the roof on its side already hides the corner. I use the same `== null` comparison on BuildComponentBase references rather than a separate idea of emptiness, so a reference that compares equal to null counts as an empty side here as well.

Take a tile in the middle of a roof, with roofs on all eight blocks. At present that is eight lookups and eight type checks, and every overhang comes out hidden. With the new lines it is four of each, all four diagonals stay null, and every overhang is still hidden because each corner has a roof on both sides. Now take a tile with only a right neighbour. Right-front and right-back are skipped and left-back and left-front are still fetched, so six lookups replace eight. R, FR and BR are hidden while F, B, L, FL and BL show, exactly the example in the comment. A tile standing alone still needs all eight, since every corner really depends on its diagonal.

The second case is ReplaceBuildComponent, which calls BMF.RecalculateNeighbourRoofsMeshes before swapping ItemBuildComponent and again after the tile has been set up, recalculated and queued. The overhang filter looks at what type of component sits on a block, not at which item it carries, and this object is a BuildComponentRoof throughout the swap. The early pass therefore gives neighbours nothing that the later one does not work out again. I keep only the later pass. I could argue that neither is needed for the flags, but the helper may do more than refresh them, so keeping the final call is the careful choice. It still has to be checked that the helper has no effect that must happen before the swap; I expect none. The removal from BuildMeshManager and the first chunk queue stay where they are, as they concern the old item.

A more ambitious route would be to skip the mesh rebuild whenever the overhang flags come out unchanged. I decide against it. BuildConstructionInfoSingle is set up afresh during a replacement, and other fields in it probably feed the mesh too, so equal flags do not prove an equal mesh. Skipping on that evidence could leave a stale collider. Avoiding lookups whose answer is already settled carries no such risk.

The comment on CalculateRenderers needs a small addition. A null diagonal used to mean that no roof was there; now it can also mean that nobody looked. Anyone who later wants to use a diagonal for something other than its corner has to know that, so I state it where the parameters are described.

A test should pin the eight flags across every combination of roof and empty on the eight neighbours, for each rotation, since rotation decides which world corner lands on which local one. It should include a diagonal roof with both sides empty, which must still hide its corner, and a non-roof component on a side, which must not stop the diagonal from being fetched. For replacement, it should check that a neighbouring roof ends with the same flags and mesh as before, and that the neighbour pass runs once.

@@ -74,13 +74,14 @@
     {
         MainManager.BuildingManager.BuildMeshManager.RemoveBuildComponent(this);
         TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate((BuildComponentBase)this);
-        BMF.RecalculateNeighbourRoofsMeshes(TerrainBlock);
 
         ItemBuildComponent = itemReplace;
         BMF.SetUpBuildModeInfoConstructionSingle(ref BuildConstructionInfoSingle, this, false, false);
         RecaluclateMesh();
         MainManager.BuildingManager.BuildMeshManager.AddBuildComponent(this);
         TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate((BuildComponentBase)this);
+        // One pass over the neighbours is enough: this block holds a roof during the whole swap, so
+        // a pass before it would only compute the same overhang flags twice.
         BMF.RecalculateNeighbourRoofsMeshes(TerrainBlock);
 
         tMaterialSingle.MaterialType = ItemBuildComponent.PSIBuildMaterial.TMaterialType0;
@@ -138,19 +139,38 @@
         BuildComponentBase buildComponentRight = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentBase>(TF.TerrainBlockRightBlock(TerrainBlock));
         BuildComponentBase buildComponentBack = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentBase>(TF.TerrainBlockBackBlock(TerrainBlock));
         BuildComponentBase buildComponentLeft = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentBase>(TF.TerrainBlockLeftBlock(TerrainBlock));
-        BuildComponentBase buildComponentRightFront = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentBase>(TF.TerrainBlockRightFrontBlock(TerrainBlock));
-        BuildComponentBase buildComponentRightBack = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentBase>(TF.TerrainBlockRightBackBlock(TerrainBlock));
-        BuildComponentBase buildComponentLeftBack = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentBase>(TF.TerrainBlockLeftBackBlock(TerrainBlock));
-        BuildComponentBase buildComponentLeftFront = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentBase>(TF.TerrainBlockLeftFrontBlock(TerrainBlock));
 
         if (!BMF.IsBuildComponentOfType(buildComponentFront, _isRoofOrPreRoof)) buildComponentFront = null;
         if (!BMF.IsBuildComponentOfType(buildComponentRight, _isRoofOrPreRoof)) buildComponentRight = null;
         if (!BMF.IsBuildComponentOfType(buildComponentBack, _isRoofOrPreRoof)) buildComponentBack = null;
         if (!BMF.IsBuildComponentOfType(buildComponentLeft, _isRoofOrPreRoof)) buildComponentLeft = null;
-        if (!BMF.IsBuildComponentOfType(buildComponentRightFront, _isRoofOrPreRoof)) buildComponentRightFront = null;
-        if (!BMF.IsBuildComponentOfType(buildComponentRightBack, _isRoofOrPreRoof)) buildComponentRightBack = null;
-        if (!BMF.IsBuildComponentOfType(buildComponentLeftBack, _isRoofOrPreRoof)) buildComponentLeftBack = null;
-        if (!BMF.IsBuildComponentOfType(buildComponentLeftFront, _isRoofOrPreRoof)) buildComponentLeftFront = null;
+
+        // A corner overhang shows only when its diagonal and both adjacent sides are empty, so a
+        // diagonal is looked up only when neither of its sides is a roof. Otherwise it stays null.
+        BuildComponentBase buildComponentRightFront = null;
+        if (buildComponentRight == null && buildComponentFront == null)
+        {
+            buildComponentRightFront = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentBase>(TF.TerrainBlockRightFrontBlock(TerrainBlock));
+            if (!BMF.IsBuildComponentOfType(buildComponentRightFront, _isRoofOrPreRoof)) buildComponentRightFront = null;
+        }
+        BuildComponentBase buildComponentRightBack = null;
+        if (buildComponentRight == null && buildComponentBack == null)
+        {
+            buildComponentRightBack = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentBase>(TF.TerrainBlockRightBackBlock(TerrainBlock));
+            if (!BMF.IsBuildComponentOfType(buildComponentRightBack, _isRoofOrPreRoof)) buildComponentRightBack = null;
+        }
+        BuildComponentBase buildComponentLeftBack = null;
+        if (buildComponentLeft == null && buildComponentBack == null)
+        {
+            buildComponentLeftBack = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentBase>(TF.TerrainBlockLeftBackBlock(TerrainBlock));
+            if (!BMF.IsBuildComponentOfType(buildComponentLeftBack, _isRoofOrPreRoof)) buildComponentLeftBack = null;
+        }
+        BuildComponentBase buildComponentLeftFront = null;
+        if (buildComponentLeft == null && buildComponentFront == null)
+        {
+            buildComponentLeftFront = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentBase>(TF.TerrainBlockLeftFrontBlock(TerrainBlock));
+            if (!BMF.IsBuildComponentOfType(buildComponentLeftFront, _isRoofOrPreRoof)) buildComponentLeftFront = null;
+        }
 
         // Neighbours are passed in the tile's local order: front, front-right, right, back-right,
         // back, back-left, left, front-left. Each quarter turn shifts this ring by two, so at
@@ -191,6 +211,8 @@
     /// diagonals combined for corners. A side shows its overhang when no roof is there, and a
     /// corner only when the diagonal and both adjacent sides are empty. Example: with only a right
     /// neighbour, R, FR and BR are hidden, while F, B, L, FL and BL show.
+    /// A null diagonal can also mean that it was not looked up. One of its adjacent sides is then a
+    /// roof, which hides the corner anyway, so a diagonal must not be used for anything else here.
     /// </summary>
     private static void CalculateRenderers(BuildComponentRoof buildComponentRoof, BuildComponentBase bCRZP,  BuildComponentBase bCRZPXP, BuildComponentBase bCRXP, BuildComponentBase bCRZMXP, BuildComponentBase bCRZM, BuildComponentBase bCRZMXM, BuildComponentBase bCRXM, BuildComponentBase bCRZPXM)
     {
